The search and lookup calls can hang forever when a synchronous caller waits for them on a thread that owns a synchronization context, such as a desktop UI thread. The synchronous versions of these calls block on the asynchronous ones, yet each asynchronous method insists on resuming on the very thread that is blocked. Every asynchronous call here, whether it starts from a request, follows a next or delta link or takes no input, should finish without needing the caller's thread. Results, exceptions, cancellation and progress reporting should stay as they are.

Each of these methods does its real work in one awaited call to InvokeFunctionAsync, InvokeFunctionWithCollectionParameterAsync or InvokeLinkAsync. All of those awaits are plain, so when the helper's task is still running, the await captures the current SynchronizationContext and asks to resume there. For a caller that awaits in turn this costs only an extra hop. For a caller that blocks, it is a trap.

Blocking callers are part of this library. The synchronous versions of GetLoanSearchIndustries, GetLoanSearchDomiciles, GovCorpSearch and EntitySearch start the asynchronous method inside Requester.ExecuteWithRetry and read Result from what comes back. The synchronous forms of the other searches probably do the same, and application code may well block on the asynchronous methods directly.

Take GetLoanSearchIndustries called from a button handler on a UI thread. The async method starts on that thread, sends its request through InvokeFunctionAsync, and its await records the UI context because the response has not arrived. The thread then sits in Result. When the response comes in, the rest of the method is posted to the UI context, which can run it only once the handler returns, and the handler waits for that same method. With the present await neither side can move, and no exception ever tells the caller why.

With ConfigureAwait(false) on the same await, the continuation does not ask for the UI context. The helper's task completes, the method resumes on a thread-pool thread, its own task completes with the SelectionItem values, and Result can return them. The same reasoning holds for a GovCorpSearchRequest passed to GovCorpSearchAsync and for a ResourceLink of ValidatedEntity passed to EntitySearchAsync, since only the helper and the type arguments differ.

A second example shows why this is easy to miss. In a console program or a typical test runner there is no SynchronizationContext, so a plain await already resumes on the pool. The same GetLoanSearchIndustries call returns its items under the present code and returns the same items afterwards. The defect depends on the thread that makes the call, not on the request or the response, so ordinary use from a console says nothing about it.

Failures follow the same path. The await sits inside a try with a catch for Exception, and that handler is also part of the continuation. If the helper's task faults with an HttpRequestException while a UI thread is blocked, the present code cannot even enter the catch, so the caller sees a hang instead of the error. Once the continuation is free of the context, the catch runs on a pool thread and the exception is rethrown unchanged, as the opening comment promises. A cancelled token is handled in the same way.

I apply this to every awaited helper call, not just to the four whose blocking callers I know of. The link-following calls wait in exactly the same manner, and a program that reads its first page synchronously is likely to want the next one synchronously too. A search that works for page one and freezes on page two would be harder to diagnose than the present state. It also leaves one rule to state in the opening comment instead of a list of exceptions.

One alternative is to wrap the blocking side in Task.Run, so that the async method never sees the UI context. That occupies an extra pool thread for each synchronous call and does nothing for applications that block on the asynchronous methods themselves. Another is to return the helper's task without awaiting it, which avoids the continuation altogether. The comment above the industries call already explains why that is wrong here: failures of the asynchronous call would pass the catch untouched.

Nothing after the awaits appears to need the caller's thread. The awaited value is returned directly, and according to the opening comment the failure path only adds to the collection before rethrowing. A caller that awaits one of these methods still resumes on its own context, because its own await decides that. Progress is unaffected here as well: the reporter is handed to the helper unchanged, and a Progress instance captures its context when it is constructed, not when these methods resume.

The remaining risk lies one level down. If the three helpers, or the retry logic in Requester, contain awaits that capture the context, a blocked UI thread can still stall there. That has to be checked, because the protection only works when every layer under the blocking call observes it. Even so, the awaits in these methods are enough to cause the hang on their own, so they must be corrected whatever the check shows.

The signatures, type arguments, function names and arguments all remain as they are, so existing callers compile and receive the same element types. The only thing a caller could notice, apart from the hang going away, is which thread runs the tail of these methods. When the helper's task is already complete at the await, the method carries on synchronously on the current thread in both cases. Because a trailing ConfigureAwait(false) looks optional to anyone tidying the code, I state the reason in the opening comment and at the first call.

A test should install a SynchronizationContext that queues posted work and never runs it, call a search against a server that delays its answer, and wait on the task with a time limit. The present code leaves that task incomplete; afterwards it should complete with the expected items. I would cover one method for each helper: GetLoanSearchIndustriesAsync, GovCorpSearchAsync with a request, and a link overload. A further case with an error response should pin down that the original exception arrives within the limit. The delay matters, since a task that has already finished never reaches the context and would let the test pass for the wrong reason.

@@ -8,6 +8,9 @@
  * InvokeFunctionWithCollectionParameterAsync for functions taking a request object, and
  * InvokeLinkAsync for following a next or delta link. On failure the exception and the response
  * variable are added to the same collection, and then the exception is rethrown unchanged.
+ * Every helper call is awaited with ConfigureAwait(false). Synchronous callers block on these
+ * tasks, and a continuation that had to return to the blocked caller's synchronization context
+ * would never run.
  */
 namespace ValvaTo.Select.Api.Search
 {
@@ -51,7 +54,11 @@
 				// Awaiting inside the try lets failures of the asynchronous call, including
 				// cancellation through the token, reach the catch below. Returning the task
 				// unawaited would let those failures pass the catch untouched.
-				return await this.InvokeFunctionAsync<ValvaTo.Select.Api.Search.SelectionItem>("GetLoanSearchIndustries", new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress);
+				// ConfigureAwait(false) lets the rest of this method, including the catch and
+				// finally blocks, run without the caller's synchronization context. A caller
+				// blocking on the task from a UI thread would otherwise deadlock.
+				return await this.InvokeFunctionAsync<ValvaTo.Select.Api.Search.SelectionItem>("GetLoanSearchIndustries", new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -94,7 +101,8 @@
 			{
 				// No request object is sent. The empty type dictionary and the null argument match
 				// the industries call exactly, so only the function name distinguishes the two.
-				return await this.InvokeFunctionAsync<ValvaTo.Select.Api.Search.SelectionItem>("GetLoanSearchDomiciles", new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress);
+				return await this.InvokeFunctionAsync<ValvaTo.Select.Api.Search.SelectionItem>("GetLoanSearchDomiciles", new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -132,7 +140,8 @@
 				// The request is passed as the collection parameter. The first type argument fixes
 				// the request type and the second fixes the element type of the returned
 				// enumerable.
-				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.GovCorpSearchRequest, ValvaTo.Select.Api.Content.ValidatedInstrument>("GovCorpSearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress);
+				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.GovCorpSearchRequest, ValvaTo.Select.Api.Content.ValidatedInstrument>("GovCorpSearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -171,7 +180,8 @@
 			{
 				// Only the link, token and progress reach InvokeLinkAsync. No function name or
 				// request is passed, so what is fetched depends on the link alone.
-				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Content.ValidatedInstrument>(nextOrDeltaLink, cancellationToken, progress);
+				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Content.ValidatedInstrument>(nextOrDeltaLink, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -206,7 +216,8 @@
 				// Only the function name, the request and the two type arguments differ from the
 				// other request-based searches. The empty dictionary, the null argument, the token
 				// and the progress reporter are passed the same way in each.
-				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.EntitySearchRequest, ValvaTo.Select.Api.Content.ValidatedEntity>("EntitySearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress);
+				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.EntitySearchRequest, ValvaTo.Select.Api.Content.ValidatedEntity>("EntitySearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -242,7 +253,8 @@
 			{
 				// The returned enumerable holds ValidatedEntity values, the same element type as
 				// the request-based EntitySearchAsync.
-				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Content.ValidatedEntity>(nextOrDeltaLink, cancellationToken, progress);
+				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Content.ValidatedEntity>(nextOrDeltaLink, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -278,7 +290,8 @@
 			{
 				// The two type arguments tie the request type to the result type. Swapping either
 				// one changes how the request is sent and how the results are typed.
-				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.FundSearchRequest, ValvaTo.Select.Api.Search.FundSearchResult>("FundSearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress);
+				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.FundSearchRequest, ValvaTo.Select.Api.Search.FundSearchResult>("FundSearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -311,7 +324,8 @@
 			{
 				// This is the same link-following path as the other searches, specialized only by
 				// the FundSearchResult type argument.
-				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Search.FundSearchResult>(nextOrDeltaLink, cancellationToken, progress);
+				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Search.FundSearchResult>(nextOrDeltaLink, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -344,7 +358,8 @@
 			{
 				// The request is passed unchanged. Checks on its contents, if any, happen inside
 				// the invoke helper rather than here.
-				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.CommoditySearchRequest, ValvaTo.Select.Api.Search.CommoditySearchResult>("CommoditySearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress);
+				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.CommoditySearchRequest, ValvaTo.Select.Api.Search.CommoditySearchResult>("CommoditySearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -377,7 +392,8 @@
 			{
 				// Every link overload ends in the same InvokeLinkAsync call, differing only in the
 				// element type.
-				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Search.CommoditySearchResult>(nextOrDeltaLink, cancellationToken, progress);
+				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Search.CommoditySearchResult>(nextOrDeltaLink, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -412,7 +428,8 @@
 				// Like the government and corporate search, the results are ValidatedInstrument
 				// values, so code consuming either search can share its handling of the returned
 				// items.
-				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.MortgageSearchRequest, ValvaTo.Select.Api.Content.ValidatedInstrument>("MortgageSearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress);
+				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.MortgageSearchRequest, ValvaTo.Select.Api.Content.ValidatedInstrument>("MortgageSearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -447,7 +464,8 @@
 			System.Net.Http.HttpResponseMessage response = null;
 			try
 			{
-				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Content.ValidatedInstrument>(nextOrDeltaLink, cancellationToken, progress);
+				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Content.ValidatedInstrument>(nextOrDeltaLink, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -481,7 +499,8 @@
 			{
 				// Apart from the function name and the request type, this call is identical to the
 				// mortgage search call.
-				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.UsMunicipalSearchRequest, ValvaTo.Select.Api.Content.ValidatedInstrument>("UsMunicipalSearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress);
+				return await this.InvokeFunctionWithCollectionParameterAsync<ValvaTo.Select.Api.Search.UsMunicipalSearchRequest, ValvaTo.Select.Api.Content.ValidatedInstrument>("UsMunicipalSearch", searchRequest, new System.Collections.Generic.Dictionary<string, System.Type> { }, null, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -515,7 +534,8 @@
 			{
 				// The instrument type argument must match the link's type argument, or the call
 				// will not compile.
-				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Content.ValidatedInstrument>(nextOrDeltaLink, cancellationToken, progress);
+				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Content.ValidatedInstrument>(nextOrDeltaLink, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -551,7 +571,8 @@
 			{
 				// Returns ValidatedInstrument values, the same element type as the other
 				// instrument searches.
-				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Content.ValidatedInstrument>(nextOrDeltaLink, cancellationToken, progress);
+				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Content.ValidatedInstrument>(nextOrDeltaLink, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -586,7 +607,8 @@
 			{
 				// The type argument determines the element type of the returned enumerable and
 				// must equal the link's type argument.
-				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Search.MifidSubclassSearchResult>(nextOrDeltaLink, cancellationToken, progress);
+				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Search.MifidSubclassSearchResult>(nextOrDeltaLink, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
@@ -622,7 +644,8 @@
 			{
 				// The exception recording in the catch below and the disposal in the finally apply
 				// to this call exactly as they do to the other searches.
-				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Search.OtcsSearchResult>(nextOrDeltaLink, cancellationToken, progress);
+				return await this.InvokeLinkAsync<ValvaTo.Select.Api.Search.OtcsSearchResult>(nextOrDeltaLink, cancellationToken, progress)
+					.ConfigureAwait(false);
 			}
 			catch (Exception exception)
 			{
